The app login tests mostly prove that logins succeed. The refusals are barely covered: a wrong shop password or an unknown user is never tried against either product, and an attendant's wrong password is never tried. The panel login is never tried with a bad password either. The tests also do not check that deactivating one app leaves the other product usable, that a refused login registers nothing, or that a repeat login still returns a proper shop token. These cases should be pinned down so that a regression in credential checks or app registration fails the suite.

The suite exercises the two products resolved from the container through `Produto`, plus the panel login on `ILojaService`. The first fact logs a shop into the loyalty app, then into Extra, then into the loyalty app again. It checks the shop identity and token of the first two results and checks that exactly two app records exist. The result of the third call is thrown away. So the test proves that the repeat login does not register a second loyalty record, but it never proves that the repeat login still answers with the shop's id, username, profile and a token carrying the shop id. A regression where the existing-record branch returns an empty or half-built answer would pass. I want to capture that third result as `deNovo` and run it through the same two `Assert.All` checks as the others. That sharpens the test and loosens nothing.

The deactivation theory adds one inactive record and checks the refusal message "Desculpe, sua conta está inativa.". It does not check what happens to the app records afterwards. A refused login should not quietly add an active record next to the inactive one, or flip the existing one. One more assertion covers this: `Assert.Single(_contas.Apps)` is still inactive. The record the test added is the only one, so `Single` plus `Ativo == false` states exactly that nothing changed.

Right next to it there is a gap in behaviour, not just in assertions. Deactivation is stored per app through `Tipo`, and the first fact shows that each product registers its own record. Nothing checks that turning off the loyalty app leaves Extra open. A product that looked at "any inactive record of this shop" instead of its own app type would lock the shop out of both, and no test would notice. I will add a fact for this. It seeds an inactive `ProgramaFidelidade` record, logs the shop into Extra, and expects the answer to carry the shop id. It then expects the records, projected as `(Tipo, Ativo)`, to read loyalty/false followed by Extra/true. That ordering follows the same list-append behaviour the first fact already relies on when it compares `Apps.Select(x => x.Tipo)` against an ordered array.

The biggest gap is credential refusal on the product side. The only wrong-password check in the file is for the internal user in the attendant test. The plain shop path, which every product uses, is never given a bad password or a username that does not exist. I will add a theory over both `SettingsEnum.App` values. It makes a shop with "senha-loja", expects `UnauthorizedAccessException` for "errada" and for an unknown username, and then expects `_contas.Apps` to be empty. The empty check matters because registration happens during login. If the registration step ran before the password check, a failed login would leave a record behind, and this theory would catch it. I assert only the exception type, not a message. The file shows no message text for these two cases, and guessing one would pin wording I cannot confirm.

In the attendant fact the internal user gets a wrong-password check, but the attendant does not, even though it probably goes through a different lookup, by attendant email scoped to the shop. I will add the same `Assert.Throws<UnauthorizedAccessException>` line for `atendente.Email` with "errada". That keeps both non-shop identities symmetrical.

On the panel side, `The_panel_login_goes_through_the_app_the_caller_names` covers success for apps 1 and 2 and two named failures: "Loja não encontrada ou inativa" for an internal user on app 2 and "Serviço não encontrado" for app 3. It never sends a wrong password. I could add another `InlineData` row to that theory, but its shape ties the password to "senha-loja" and the error to a message. A wrong password has no message I can see in the file. So a separate small theory over apps 1 and 2 that only expects `UnauthorizedAccessException` is cleaner than widening the existing parameters. I leave app 3 out on purpose. For app 3 the service lookup probably fails first, and that row would just repeat the existing "Serviço não encontrado" case.

Here are the values. In the first fact the third call today returns some result that nobody inspects. After the change, that result must give `(loja.Id, loja.Usuario, (int)SettingsEnum.Perfil.Loja)` and a token whose `ObterMembroClienteId` is `loja.Id.ToString()`, the same as the first two. In the new refusal theory, for `SettingsEnum.App.Extra`, logging in as the shop with "errada" must throw and `_contas.Apps` must stay at zero entries. Today the first fact shows that a successful Extra login adds one entry, so the two cases together bound registration to success only.

Every new case uses only what the file already calls: `_contas.NovaLoja`, `_contas.Apps`, `Produto`, `Entrada`, `ILojaService.Login` and `MeusAplicativosPostgreSql` with the same initializer shape. No new import is needed, since `System.Linq` is already there for the tuple projection. Each test builds a fresh `ShopAccounts` through the field initializer, so the empty-list and single-record assertions do not leak between cases. Each new case takes one product type, so the theories stay per-app and a failure points at the product that broke.

Nothing existing is weakened. The four current tests keep every assertion, and the first three tests only gain stricter ones. No production name, message or behaviour is touched.

@@ -27,10 +27,10 @@
 
             var fidelidade = Produto(SettingsEnum.App.ProgramaFidelidade).Login(Entrada(loja.Usuario, "senha-loja"));
             var extra = Produto(SettingsEnum.App.Extra).Login(Entrada(loja.Usuario, "senha-loja"));
-            Produto(SettingsEnum.App.ProgramaFidelidade).Login(Entrada(loja.Usuario, "senha-loja"));
+            var deNovo = Produto(SettingsEnum.App.ProgramaFidelidade).Login(Entrada(loja.Usuario, "senha-loja"));
 
-            Assert.All(new[] { fidelidade, extra }, a => Assert.Equal((loja.Id, loja.Usuario, (int)SettingsEnum.Perfil.Loja), (a.StoreId, a.Username, a.ProfileId)));
-            Assert.All(new[] { fidelidade, extra }, a => Assert.Equal(loja.Id.ToString(), new JwtHelper().ObterMembroClienteId(a.AccessToken)));
+            Assert.All(new[] { fidelidade, extra, deNovo }, a => Assert.Equal((loja.Id, loja.Usuario, (int)SettingsEnum.Perfil.Loja), (a.StoreId, a.Username, a.ProfileId)));
+            Assert.All(new[] { fidelidade, extra, deNovo }, a => Assert.Equal(loja.Id.ToString(), new JwtHelper().ObterMembroClienteId(a.AccessToken)));
             Assert.Equal(new[] { SettingsEnum.App.ProgramaFidelidade, SettingsEnum.App.Extra }, _contas.Apps.Select(x => x.Tipo));
             Assert.All(_contas.Apps, x => Assert.True(x.MembroPaiId == loja.Id && x.Ativo));
         }
@@ -46,6 +46,32 @@
             var erro = Assert.Throws<UnauthorizedAccessException>(() => Produto(app).Login(Entrada(loja.Usuario, "senha-loja")));
 
             Assert.Equal("Desculpe, sua conta está inativa.", erro.Message);
+            Assert.False(Assert.Single(_contas.Apps).Ativo);
+        }
+
+        [Fact]
+        public void Deactivating_one_app_leaves_the_other_product_open_to_the_shop()
+        {
+            var loja = _contas.NovaLoja("senha-loja");
+            _contas.Apps.Add(new MeusAplicativosPostgreSql { MembroPaiId = loja.Id, Tipo = SettingsEnum.App.ProgramaFidelidade, Ativo = false });
+
+            var extra = Produto(SettingsEnum.App.Extra).Login(Entrada(loja.Usuario, "senha-loja"));
+
+            Assert.Equal(loja.Id, extra.StoreId);
+            Assert.Equal(new[] { (SettingsEnum.App.ProgramaFidelidade, false), (SettingsEnum.App.Extra, true) }, _contas.Apps.Select(x => (x.Tipo, x.Ativo)));
+        }
+
+        [Theory]
+        [InlineData(SettingsEnum.App.ProgramaFidelidade)]
+        [InlineData(SettingsEnum.App.Extra)]
+        public void A_product_refuses_a_wrong_password_or_an_unknown_user_and_registers_no_app(SettingsEnum.App app)
+        {
+            var loja = _contas.NovaLoja("senha-loja");
+
+            Assert.Throws<UnauthorizedAccessException>(() => Produto(app).Login(Entrada(loja.Usuario, "errada")));
+            Assert.Throws<UnauthorizedAccessException>(() => Produto(app).Login(Entrada("ninguem", "senha-loja")));
+
+            Assert.Empty(_contas.Apps);
         }
 
         [Fact]
@@ -63,6 +89,7 @@
             Assert.Equal((loja.Id, 10), (doAtendente.StoreId, doAtendente.ProfileId));
             Assert.Equal((loja.Id, interno.Email, true), (doInterno.StoreId, doInterno.Username, doInterno.Internal.Value));
             Assert.Throws<UnauthorizedAccessException>(() => app.Login(Entrada(interno.Email, "errada", loja.Id)));
+            Assert.Throws<UnauthorizedAccessException>(() => app.Login(Entrada(atendente.Email, "errada", loja.Id)));
         }
 
         [Theory]
@@ -84,5 +111,16 @@
 
             Assert.Equal(loja.Id, lojas.Login(usuario, "senha-loja", app, loja.Id.ToString()).StoreId);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_panel_login_refuses_a_wrong_password_whichever_app_is_named(int app)
+        {
+            var loja = _contas.NovaLoja("senha-loja");
+            var lojas = _contas.Container.Get<ILojaService>();
+
+            Assert.Throws<UnauthorizedAccessException>(() => lojas.Login(loja.Usuario, "errada", app, loja.Id.ToString()));
+        }
     }
 }
